The Draw Rectangle form treats the left and right offsets as two unrelated numbers. A rectangle centred on its line means typing the same value twice, and fixing sides that came out reversed means retyping both boxes, often in the middle of a drawing. I want a "Same" checkbox that keeps the two offsets equal whichever one is edited, taking the left value when it is ticked, and a "Swap" button that exchanges them, unavailable while Same is ticked. Both must affect a drawing in progress. Same starts unticked every time the form opens, and saved offsets load as they do now.

The two offset boxes have separate change handlers. `numLeft_ValueChanged` copies `LeftOffset` into `cmd` when a command exists, `numRight_ValueChanged` does the same for `RightOffset`, and neither handler touches the other box. Nothing on the form knows that the two numbers are often meant to be equal, or that a user may want them exchanged.

Equal offsets are the ordinary case for a rectangle centred on its line, and today the user has to keep them equal by hand. During a drawing this also leaves a lopsided stage: going from 2 and 2 to 3 and 3 passes through 3 and 2, and it stays there until the second box is edited. Reversed sides are just as awkward, because the user has to remember one value while overwriting it with the other.

I put the mirroring in the two `ValueChanged` handlers. The `LeftOffset` and `RightOffset` setters look like another candidate, but a user who types in a box or clicks its arrows changes the `NumericUpDown` directly and never goes through those setters. The handlers run for both routes, so a value assigned in code while Same is ticked is mirrored as well, which is what a lock should do.

Mirroring in both directions sounds like a loop, but it ends by itself. A `NumericUpDown` raises `ValueChanged` only when the assigned value differs from its current one. With Same ticked and both boxes at 2, changing the left box to 3 sets `cmd.LeftOffset` to 3 and assigns 3 to `numRight`. That raises the right handler, which sets `cmd.RightOffset` to 3 and assigns 3 back to `numLeft`. The left box already holds 3, so no further event follows and no re-entrancy flag is needed.

With the present handlers, the same change from 2 to 3 gives the command a left offset of 3 and leaves the right one at 2. With the new ones, both offsets have reached the command by the time the left handler returns. When no command exists the `cmd` checks skip the copying but the mirroring still happens, so the boxes agree before Draw is ever ticked.

I also considered disabling the right box while Same is ticked, much as `UpdateUI` disables the length box when the length is not locked. That would need only one direction of mirroring, but it would make the right box a dead control for no real gain. Someone whose cursor is already in the right box should be able to type there. Since the two-way version ends safely, I keep both boxes editable.

Ticking Same needs a rule for boxes that differ, and the left value wins. With 2 on the left and 5 on the right, ticking Same makes the right offset 2, and a running command receives it through `numRight_ValueChanged`. Unticking changes neither number. It only stops the mirroring, because bringing back an earlier right offset would surprise a user who has since settled on a new one.

Swap keeps the left value in a local variable, assigns the right value to `numLeft`, and then assigns the saved value to `numRight`. It goes through the boxes instead of writing to `cmd` itself, so the existing handlers remain the only path from the offset boxes to the command. From 2 and 5 the result is 5 and 2. If the two values are already equal, neither box raises an event and nothing happens.

During a drawing the command does see the swap in two steps, first 5 and 5, then 5 and 2. The command exposes two separate offset properties, so any exchange passes through some middle state, and both assignments happen within one click handler. I expect at most a brief redraw between them, though that depends on how the command reacts to each property and still has to be checked.

Swap has to be unavailable while Same is ticked. Nothing would be left to exchange, and if the handler did run with unequal values, the first assignment would be mirrored at once and the saved left value would then be pushed into both boxes. `UpdateUI` already decides whether the length box is enabled, so the button's state belongs there too, and the handler for Same calls it after each change. `UpdateUI` stays a plain function of the checkboxes.

Both new handlers copy the `decimal` `Value` from one box to the other instead of using the `double` properties. A round trip through `double` is unnecessary between two controls of the same type, and exact equality is what stops the mirroring. The one assumption is that both boxes accept the same range, since assigning a value outside a box's limits throws. They are probably configured alike, but a quick check of their limits is worthwhile.

Loading the saved values deserves care. The constructor assigns `LeftOffset` and then `RightOffset`, and each assignment can raise a change handler. If Same were ticked at that point, saved offsets of 2 and 5 would become 2 and 2, then 5 and 5, and the left value would be lost. Same therefore starts unticked, which is the default for a `CheckBox`, and saved offsets arrive intact. The comment there explains the idle handlers only by the missing command, so it has to give this second reason as well.

I leave the state of Same out of the saved settings. Remembering it would need a new settings entry and a careful loading order, and guessing it from two equal saved offsets would lock the boxes for someone who never asked for that. Starting unlocked is predictable, and one click restores the lock. In the layout, the checkbox and the button go to the right of the offset boxes, level with them, and their text and tooltips follow the short style of the existing ones.

A test should pin down the pair with and without a command. With Same unticked, changing one offset must leave the other alone. With Same ticked, a change in either box must show in both, and in both command properties while drawing. Ticking it at 2 and 5 must give 2 and 2, and Swap from 2 and 5 must give 5 and 2. The button must be disabled exactly while Same is ticked, and a form opened with unequal saved offsets must show them unchanged.

@@ -40,7 +40,8 @@
             InitializeComponent();
             // Each saved value must lie within the control's Minimum to Maximum range or the
             // setter throws; the ValueChanged handlers fire here but do nothing, since no command
-            // exists yet.
+            // exists yet and Same starts unchecked. Were Same checked, loading the right offset
+            // would overwrite the left one.
             LeftOffset = Spatial.Controls.Properties.Settings.Default.LastLeftOffset;
             RightOffset = Spatial.Controls.Properties.Settings.Default.LastRightOffset;
             Is3D = Spatial.Controls.Properties.Settings.Default.LastRect3D;
@@ -238,6 +239,12 @@
             {
                 cmd.LeftOffset = LeftOffset;
             }
+            // Setting the other box raises its own handler, which updates the command and sets this
+            // box to the value it already has; that raises no event, so the mirroring stops there.
+            if (chkSameOffsets.Checked)
+            {
+                numRight.Value = numLeft.Value;
+            }
         }
 
         /// <summary>
@@ -251,6 +258,11 @@
             {
                 cmd.RightOffset = RightOffset;
             }
+            // Mirrors the other way, see numLeft_ValueChanged.
+            if (chkSameOffsets.Checked)
+            {
+                numLeft.Value = numRight.Value;
+            }
         }
 
         /// <summary>
@@ -269,12 +281,43 @@
         }
 
         /// <summary>
+        /// chkSameOffsets_CheckedChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkSameOffsets_CheckedChanged(object sender, EventArgs e)
+        {
+            // The left offset wins when the two differ; unchecking leaves both values as they are.
+            if (chkSameOffsets.Checked)
+            {
+                numRight.Value = numLeft.Value;
+            }
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// btnSwapOffsets_Click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSwapOffsets_Click(object sender, EventArgs e)
+        {
+            // The boxes' own change handlers pass the new values on to an active command. This
+            // relies on Same being unchecked, otherwise the first assignment would be mirrored.
+            decimal left = numLeft.Value;
+            numLeft.Value = numRight.Value;
+            numRight.Value = left;
+        }
+
+        /// <summary>
         /// UpdateUI
         /// </summary>
         void UpdateUI()
         {
             // The length box can be edited only while the length is locked.
             numLength.Enabled = chkFixedLength.Checked;
+            // Equal offsets leave nothing to swap.
+            btnSwapOffsets.Enabled = !chkSameOffsets.Checked;
         }
 
         /// <summary>
@@ -302,6 +345,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.numLeft = new System.Windows.Forms.NumericUpDown();
             this.numRight = new System.Windows.Forms.NumericUpDown();
+            this.chkSameOffsets = new System.Windows.Forms.CheckBox();
+            this.btnSwapOffsets = new System.Windows.Forms.Button();
             this.chk3D = new System.Windows.Forms.CheckBox();
             this.chkDraw = new System.Windows.Forms.CheckBox();
             this.ttMain = new System.Windows.Forms.ToolTip(this.components);
@@ -370,6 +415,31 @@
             this.ttMain.SetToolTip(this.numRight, "Right offset from centreline of polygon");
             this.numRight.ValueChanged += new System.EventHandler(this.numRight_ValueChanged);
             // 
+            // chkSameOffsets
+            // 
+            this.chkSameOffsets.AutoSize = true;
+            this.chkSameOffsets.Location = new System.Drawing.Point(194, 9);
+            this.chkSameOffsets.Margin = new System.Windows.Forms.Padding(1, 1, 1, 1);
+            this.chkSameOffsets.Name = "chkSameOffsets";
+            this.chkSameOffsets.Size = new System.Drawing.Size(53, 17);
+            this.chkSameOffsets.TabIndex = 14;
+            this.chkSameOffsets.Text = "Same";
+            this.ttMain.SetToolTip(this.chkSameOffsets, "Keep left and right offsets equal");
+            this.chkSameOffsets.UseVisualStyleBackColor = true;
+            this.chkSameOffsets.CheckedChanged += new System.EventHandler(this.chkSameOffsets_CheckedChanged);
+            // 
+            // btnSwapOffsets
+            // 
+            this.btnSwapOffsets.Location = new System.Drawing.Point(194, 32);
+            this.btnSwapOffsets.Margin = new System.Windows.Forms.Padding(1, 1, 1, 1);
+            this.btnSwapOffsets.Name = "btnSwapOffsets";
+            this.btnSwapOffsets.Size = new System.Drawing.Size(50, 22);
+            this.btnSwapOffsets.TabIndex = 15;
+            this.btnSwapOffsets.Text = "Swap";
+            this.ttMain.SetToolTip(this.btnSwapOffsets, "Swap left and right offsets");
+            this.btnSwapOffsets.UseVisualStyleBackColor = true;
+            this.btnSwapOffsets.Click += new System.EventHandler(this.btnSwapOffsets_Click);
+            // 
             // chk3D
             // 
             this.chk3D.AutoSize = true;
@@ -492,6 +562,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(253, 133);
+            this.Controls.Add(this.btnSwapOffsets);
+            this.Controls.Add(this.chkSameOffsets);
             this.Controls.Add(this.rb3Lines);
             this.Controls.Add(this.rb2Lines);
             this.Controls.Add(this.rbClosed);
@@ -523,6 +595,8 @@
         private Label label2;
         private NumericUpDown numLeft;
         private NumericUpDown numRight;
+        private CheckBox chkSameOffsets;
+        private Button btnSwapOffsets;
         private CheckBox chk3D;
         private ToolTip ttMain;
         private CheckBox chkDraw;
